When a step of the game's startup is cancelled, the error handler gets null, so nothing says that startup was cancelled or at which point. A cancelled resource load, a cancelled bootstrap and a cancelled startup chain should each reach the handler as a real cancellation error that names the stage. Errors from failed steps, and any error a cancelled task already carries, must arrive unchanged.

Each of these continuations treats a faulted and a cancelled task alike: if either flag is set, it passes task.get_error() to ___tryCatch. That works for a fault, where the error is the useful part. For a task cancelled through TaskCompletionSource.trySetCancelled the error is null, as the comment in TalleNoGame_OnInitialize_39__Fun_2 already admits. The handler is then called with nothing to report, and all three places look identical from its side. Whatever it does next, probably a rethrow, it cannot say that startup was cancelled, let alone where.

The continuation is the right place to fill that gap, because it still holds the task and knows which stage it was waiting for. Replacing null inside the handler would be shorter, but by then the cancelled flag is gone, so a fault with a null error would be mislabelled as a cancellation, and the stage would be unknown. I therefore want one small helper that takes the cancelled flag, the error and a stage description, and have the three call sites go through it. Passing the flag and the error instead of the task lets the same helper serve both Task<Unit> and Task<object> without a generic method.

The helper creates an OperationCanceledException only when the task is cancelled and its error is null. Take a resources task cancelled with trySetCancelled: today ___tryCatch receives null, and afterwards it receives an OperationCanceledException with the message "Startup was cancelled during the resource load." Take instead a bootstrap task that faulted with an InvalidOperationException: get_isCancelled() is false, so the handler receives that same instance both before and after. A cancelled task that does carry an error keeps it, and a faulted task whose error is null still passes null, since calling that a cancellation would be wrong.

The guards themselves stay as they are, so a cancelled resource load still stops before initializeBootstrapper, and a cancelled bootstrap still stops before anything is resolved from the container. The visible difference is for a handler that recognises cancellation by testing for null: it now has to test for OperationCanceledException. I know of no such handler, but that still has to be checked. The constructor of TalleNoGame_OnInitialize_39__Fun_2 keeps its single ___tryCatch argument, which matters because TalleNoGame creates it that way. The comment there about the handler receiving null becomes false, so it has to change too.

A test should give each of the three closures a recording Function as ___tryCatch and a cancelled task without an error, then check that one OperationCanceledException arrives and that its message names the right stage. A second case should pass a faulted task and assert that the very same error object comes through. For TalleNoGame_OnInitialize_39__Fun_2, a completed task should still leave the handler uncalled.

@@ -53,10 +53,30 @@
 			// A task that ran to completion ends the chain here without calling anything.
 			if (task.get_isFaulted() || task.get_isCancelled()) {
 				// A task cancelled through TaskCompletionSource.trySetCancelled has a null error,
-				// so the handler receives null in that case.
-				this.___tryCatch.__hx_invoke1_o(0.0, task.get_error());
-			}
-			return default(object);
+				// so the handler receives an OperationCanceledException in that case.
+				this.___tryCatch.__hx_invoke1_o(0.0, global::lorvinor.TalleNoGame_StartupError.forStep(task.get_isCancelled(), task.get_error(), "the startup chain"));
+			}
+			return default(object);
+		}
+	}
+}
+
+
+namespace lorvinor {
+	/// <summary>
+	/// Picks the error that a startup step reports when its task did not run to completion.
+	/// </summary>
+	internal static class TalleNoGame_StartupError {
+		/// <summary>
+		/// Returns the task's own error, or an OperationCanceledException naming the step if the
+		/// task was cancelled without one.
+		/// </summary>
+		internal static object forStep(bool isCancelled, object error, string step) {
+			// A faulted task keeps its error even when that is null: it was not cancelled.
+			if (isCancelled && error == null) {
+				return new global::System.OperationCanceledException("Startup was cancelled during " + step + ".");
+			}
+			return error;
 		}
 	}
 }
@@ -156,7 +176,7 @@
 			// A failed or cancelled resources load stops here, so initializeBootstrapper is never
 			// called.
 			if (task.get_isFaulted() || task.get_isCancelled()) {
-				this.___tryCatch.__hx_invoke1_o(0.0, task.get_error());
+				this.___tryCatch.__hx_invoke1_o(0.0, global::lorvinor.TalleNoGame_StartupError.forStep(task.get_isCancelled(), task.get_error(), "the resource load"));
 			}
 			else {
 				// If initializeBootstrapper returns null, csWrap yields a completed task and the
@@ -191,7 +211,7 @@
 		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
 			global::hxasync.Task<Unit> task = ((__fn_dyn1 == global::haxe.lang.Runtime.undefined) ? ((global::hxasync.Task<Unit>) ((object) (__fn_float1) )) : ((global::hxasync.Task<Unit>) (__fn_dyn1) ));
 			if (task.get_isFaulted() || task.get_isCancelled()) {
-				this.___tryCatch.__hx_invoke1_o(0.0, task.get_error());
+				this.___tryCatch.__hx_invoke1_o(0.0, global::lorvinor.TalleNoGame_StartupError.forStep(task.get_isCancelled(), task.get_error(), "the bootstrap"));
 			}
 			else {
 				global::Autofac.IContainer container = this._g.get_bootstrapper().get_container();
